CALBEREL_CleanUpCallcenter always wipes everything, including the queue-data sound directory, and ignores whatever argument it is given. Someone who only wants to reset the call-center state therefore loses the sound files too and has to put them back afterwards. Let the command accept the argument keepsounds, in any letter case, which leaves that directory untouched while the rest of the cleanup runs as usual. Without an argument the command must behave and answer exactly as it does today. Any other word should still not stop the cleanup, but should be noted as a warning in the log.

The class comment says it outright: the command runs through IApiPlugin and the argument string is never read. So there is exactly one mode. Once the run reaches the sound step, the only question asked is whether sound_dir exists; if it does, its subfolders are deleted recursively and then its top-level files go. The caller has no way to say that the sounds should survive a reset.

That matters because the sound files differ in kind from the rest of what is cleaned. The class deals with call-center state, which a running system probably builds up again from its configuration, whereas audio has to be supplied from somewhere. I can't tell from this code how easily it can be supplied again, but an operator who wants a clean state and still has good sounds should not be forced to find out. One opt-out word covers that need.

I considered letting the argument name the steps to run, so that any part could be picked. That is more general, but it also makes half-cleaned combinations easy to ask for, and it would put a condition around every step. Keeping the sounds is the one exception with a clear reason, so I prefer a single word, keepsounds, that subtracts one thing from the full run. The default stays the complete cleanup, and someone who knows nothing about the option gets what they had before.

The argument is best read at the start of Execute, just after the start message and inside the existing try, so that anything unexpected while reading it lands in the same handling as other errors. a_context.Arguments is handed to a small helper that splits on spaces and tabs, drops empty pieces and compares each word without regard to case. A command typed without an argument may arrive as null or as an empty string; the helper treats null as empty, so both give no words and a false result. That keeps the plain command on its present path.

Unknown words need a decision. Today the text is ignored, so a caller who passes something meaningless still gets a full cleanup. Rejecting unknown words would be stricter, and it would protect against a typo such as keepsound, which otherwise lets the sounds be deleted. But it would also turn a call that works now into an error. I keep the tolerant behaviour and write a warning that names the ignored word, so the slip can at least be found in the log. Someone who relies on the option has to spell it correctly, and the class comment should state that unknown words are ignored.

In the sound step the new check comes before the directory test. When the option is set, the step writes an info message that the sounds are kept and neither delete loop is entered. Otherwise the same Directory.Exists condition decides as before. I put the check there, and not around the whole step, because it leaves the deletion code and its indentation alone and makes the choice readable at the point where files would disappear.

Take a sound directory holding one subfolder and one wav file. With the argument keepsounds, the present lines delete both, because nothing looks at the argument; with the new lines keepSounds is true and both remain. KeepSounds gives the same result, since the comparison ignores case. With no argument, keepSounds is false, the existence test is true, and both entries are deleted under the old and the new lines alike. With the two words foo keepsounds, the first produces a warning and the second still protects the files.

The file header and the class comment both describe the single mode, so they have to mention the option. An existing test sends the bare command and expects exactly +OK; that call passes no words and should be unaffected. New tests should pin down that files and subfolders survive with keepsounds in mixed case, that they are removed when no argument is given, and that an unknown word still leads to their removal.

@@ -5,7 +5,8 @@
  * sound and global-variable steps each catch their own errors, so a failure there is logged or
  * reported and the next step still runs. A shared pair of stopwatches times each step and the
  * whole run. The command answers +OK at the end, or -ERR with the exception if one escapes the
- * per-step handlers.
+ * per-step handlers. With the argument keepsounds the sound directory is left untouched and every
+ * other step runs as usual.
  */
 using System;
 using System.IO;
@@ -25,7 +26,9 @@
 namespace FsCALBEREL_Modules
 {
     /// <summary>
-    /// Runs as a FreeSWITCH API command through IApiPlugin; the argument string is never read.
+    /// Runs as a FreeSWITCH API command through IApiPlugin. The argument string may hold the option
+    /// keepsounds, in any letter case, to leave the queue-data sound directory as it is. Without it
+    /// everything is cleaned; unknown words are logged as a warning and otherwise ignored.
     /// </summary>
     public class CALBEREL_CleanUpCallcenter : IApiPlugin
     {
@@ -41,6 +44,9 @@
             try
             {
                 CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.Info, "CALLCENTER: Removing config START");
+                // Read before any step runs, so unknown words are logged ahead of the cleanup.
+                bool keepSounds = IsKeepSoundsRequested(a_context.Arguments);
+
                 // totalWatch covers the whole run; stepTime is restarted by LogStepDone, so each
                 // step's figure covers only the time since the previous step ended.
                 Stopwatch totalWatch = Stopwatch.StartNew();
@@ -151,7 +157,12 @@
                     // then the top-level files; the sound directory itself stays. The first
                     // exception ends this step and leaves later entries in place.
                     string sound_dir = sBaseDir + CALBEREL_SetConfigXML.GetConfPath(CALBEREL_SetConfigXML.ConfigType.CALLCENTER_CLEANQUEUEDATA);
-                    if (Directory.Exists(sound_dir))
+                    if (keepSounds)
+                    {
+                        // Nothing in the directory is touched, neither subfolders nor files.
+                        CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.Info, $"CALLCENTER: Keeping sounds, option {KeepSoundsOption} is set");
+                    }
+                    else if (Directory.Exists(sound_dir))
                     {
                         foreach (var _dir in Directory.GetDirectories(sound_dir))
                         {
@@ -272,6 +283,36 @@
         }
 
         /// <summary>
+        /// The argument word that makes Execute leave the queue-data sound directory alone.
+        /// </summary>
+        private const string KeepSoundsOption = "keepsounds";
+
+        /// <summary>
+        /// Returns true if one of the blank-separated words in a_arguments is the keepsounds option.
+        /// Every other word is logged as a warning and has no effect on the cleanup.
+        /// </summary>
+        private static bool IsKeepSoundsRequested(string a_arguments)
+        {
+            bool keepSounds = false;
+
+            // A command typed without an argument may arrive as null or as an empty string.
+            string[] words = (a_arguments ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (word.Equals(KeepSoundsOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    keepSounds = true;
+                }
+                else
+                {
+                    CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.Warning, $"CALLCENTER: Ignoring unknown argument '{word}'");
+                }
+            }
+
+            return keepSounds;
+        }
+
+        /// <summary>
         /// The regex is compiled once per instance and used only by the global-variable step in
         /// Execute.
         /// </summary>
